A drone missile that runs out of fuel or loses its target just blinks out in mid-air. For two more seconds it flies on unseen, able to blow up and hurt whatever it meets. A spent missile should instead stay visible, cut its engine and fall nose-first until it hits something, with the usual explosion and damage. If it hits nothing within a few seconds, five by default and adjustable per prefab, it should blow itself up harmlessly. A missile that strikes something during its initial drop should also be finished there, without the engine sound cutting off its explosion.

Once steering ends, MissileThink has a single way out: it disables the renderer and the exhaust, then waits two seconds. That suits a missile that has just exploded, because the blast covers the disappearance. It does not suit a missile that burned its last fuel or whose target went away. Nothing has happened to that one, yet it vanishes from the sky.

What follows is worse than the look of it. The only thing that makes the body kinematic is the collision handler, so a missile that never hit anything keeps its velocity while hidden. Gravity is switched off before ignition, so it carries on in a straight line. If it meets something in those two seconds, OnCollisionEnter still runs, plays the blast and calls TakeDamage on a SalvoTarget. A player can be hurt by a missile that is no longer drawn.

The cause is that the end of steering is treated as the end of the missile. Those are two different events, and the code already has a flag that tells them apart, hasExploded. If it is false when steering stops, there is still a live missile in the air and the coroutine owes it some more flight.

So I give the missile an unpowered phase between steering and hiding. The exhaust goes dark, the thruster loop stops, gravity comes back on, and the body falls until it collides or a time limit passes. At the limit it blows itself up. Either way hasExploded is true when the phase ends, so the lines that hide the missile only ever run on one that has already gone off and is kinematic.

A cheaper answer would be to make the missile explode as soon as steering stops. That removes the unseen flight, but it throws away the momentum the missile has built up, and a missile that burns out just short of its target would pop in front of it instead of hitting it. Making the body kinematic before hiding it has the same drawback and still leaves the blink. Coasting keeps the hit possible and keeps it visible.

A timed self-destruct needs the same explosion as a collision does: zero the fuel, set the flag, play the particles and the clip, freeze the body. Today all of that sits inside OnCollisionEnter, mixed with the damage. I move it into Explode, which keeps the existing first-time-only check and returns whether this call was the one that set it off. OnCollisionEnter deals damage only when it gets true, so a second contact is ignored as it is now, and the order stays explosion first, damage second. The coast can call Explode without a check of its own, and since it hits nothing, it harms nothing.

During the coast the nose should follow the flight path, otherwise the missile tumbles with whatever spin the steering left it. The cross product of transform.forward and the normalized velocity gives the axis to turn about, which is the kind of torque this class already works with, and I subtract a share of the angular velocity so the swing settles. With a pull of 20 and a damping of 6 it is slightly underdamped, which looks natural for a dead missile. Below one unit per second the direction of travel says little, so there I only damp the spin.

The initial drop has a related fault. It is one WaitForSeconds of between 0.25 and 1 second, and nothing after it asks whether the missile is still whole. Suppose the delay drawn is 0.8 seconds and the missile lands on something at 0.3. The blast clip starts at 0.3, and at 0.8 the ignition lines swap in thruster_aclip with loop set to true. The dead missile then hums through the two-second wait. This belongs to the same job, because it is the other place where the coroutine fails to ask whether the missile has exploded.

I turn the wait into a loop over physics steps that counts the same random delay down and stops when hasExploded becomes true, and ignition runs only if it is still false. In the example the drop now ends at about 0.3 seconds, ignition is skipped, the coast is skipped too, and the missile is hidden straight away with the blast clip left alone for its two seconds. It is finished at roughly 2.3 seconds instead of 2.8. A missile that falls freely for its whole delay lights its engine as before, give or take a physics step.

Reading the flag that early exposes an ordering trap. OnEnable calls StartCoroutine first and clears hasExploded last, and a coroutine runs up to its first yield inside the StartCoroutine call. On a second launch the drop loop would see true left over from the previous flight, skip the drop and the ignition, find the fuel not yet refilled, and hide the missile at once. The first launch would look fine, which makes this easy to miss. Starting the coroutine at the end of OnEnable, after the whole reset, removes the trap, and nothing in the reset relies on the coroutine having begun.

For the main case, take a missile that burns out 40 units above flat ground while moving level at 20 units per second, with gravity at 9.81 and drag ignored. Now it disappears on the spot and drifts about 40 units unseen before it is put away. With the coast it stays in view, falls for about 2.9 seconds, lands some 57 units further on and explodes there. From 200 units up it has fallen about 123 units when five seconds are over, so it blows up in the air instead.

The limit is a serialized field with a default of five seconds, so prefabs saved without it should pick that value up. The scene setup I know of fills in fields by name, such as maxFuel and damagePerShot, and none of those names change. A limit of zero also behaves sensibly: the loop is never entered and the missile bursts as soon as steering ends. The price of the feature is that a spent missile lives up to five seconds longer before Destroy, so if missiles come from a fixed pool, its size probably deserves a look.

The collision and the time limit can fall on the same physics step. The loop then ends with hasExploded already true, and the call to Explode returns false without restarting the sound or the particles. A collision on the very step that uses up the fuel is covered as well, because the coast begins only when the flag is false.

Tests should pin down a few things. A missile with no fuel left stays rendered, has gravity on and no exhaust, and still damages a SalvoTarget it falls onto, exactly once. One that meets nothing explodes after maxCoastTime and damages nobody. One that hits during the drop never gets the thruster clip. The most valuable case launches the same object twice and checks that the second flight drops and ignites like the first, since that is where the order inside OnEnable matters.

@@ -1,9 +1,11 @@
 /*
  * Drives a homing missile that is reset on each enable. OnEnable refills fuel and mass and starts
  * MissileThink, which lets the missile fall under gravity briefly, then each physics step steers
- * it toward target with torque and forward thrust until fuel runs out or the target is gone. The
- * first collision explodes it, damages any SalvoTarget hit and zeroes fuel, ending the steering
- * loop; MissileThink then hides it, waits two seconds and calls Destroy.
+ * it toward target with torque and forward thrust until fuel runs out or the target is gone. A
+ * missile still whole by then coasts: engine off, it falls nose-first until it collides or
+ * maxCoastTime passes, when it blows itself up without harming anything. The first collision, in
+ * any of these phases, explodes it, damages any SalvoTarget hit and zeroes fuel. MissileThink then
+ * hides the missile, waits two seconds and calls Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 	[SerializeField]
 	private float _mainEngineThrust;
 	
+	// Seconds a missile may fly on without its engine before it blows itself up.
+	[SerializeField]
+	private float maxCoastTime = 5.0f;
+	
 	private bool hasExploded = false;
 	
 	private bool _missileThink = false;
@@ -50,7 +56,6 @@
 	public override void OnEnable(){
 		base.OnEnable();
 		
-		StartCoroutine(MissileThink());
 		exhaust.renderer.enabled = false;
 		exhaust.localScale = Vector3.one*0.1f;
 		rigidbody.isKinematic = false;
@@ -60,12 +65,28 @@
 		rigidbody.mass = emptyMass + Mathf.InverseLerp(0.0f, maxFuel, fuel)*fuelMass;
 		
 		hasExploded = false;
+		
+		// Started last: it runs at once up to its first yield and reads the state reset above.
+		StartCoroutine(MissileThink());
 	}
 	
 	void OnCollisionEnter(Collision col){
-		// Only the first contact counts; later ones are ignored until OnEnable clears the flag.
+		if(!Explode()){
+			return;
+		}
+		
+		SalvoTarget st = col.gameObject.GetComponent<SalvoTarget>();
+		if(st){
+			st.TakeDamage(damagePerShot);
+		}
+	}
+	
+	// Blows the missile up on the spot and reports whether this call set it off. Harming whatever
+	// was hit is left to the caller.
+	private bool Explode(){
+		// Only the first explosion counts; later calls are ignored until OnEnable clears the flag.
 		if(hasExploded){
-			return;
+			return false;
 		}else{
 			fuel = 0.0f;
 			hasExploded = true;
@@ -79,11 +100,39 @@
 			
 			rigidbody.isKinematic = true;
 			
-			SalvoTarget st = col.gameObject.GetComponent<SalvoTarget>();
-			if(st){
-				st.TakeDamage(damagePerShot);
-			}
-		}
+			return true;
+		}
+	}
+	
+	// Flight with the engine out: the missile falls under gravity, nose turning into its direction
+	// of travel, until it hits something or has coasted for maxCoastTime seconds.
+	private IEnumerator Coast(){
+		exhaust.renderer.enabled = false;
+		audio.Stop();
+		rigidbody.useGravity = true;
+		
+		float alignTorque = 20.0f;
+		float alignDamping = 6.0f;
+		float coastTime = 0.0f;
+		
+		while(coastTime < maxCoastTime && !hasExploded){
+			Vector3 velocity = rigidbody.velocity;
+			Vector3 alignTorqueForce = rigidbody.angularVelocity*-alignDamping;
+			
+			// At a crawl the direction of travel means little, so only the spin is damped.
+			if(velocity.sqrMagnitude > 1.0f){
+				alignTorqueForce += Vector3.Cross(transform.forward, velocity.normalized)*alignTorque;
+			}
+			
+			rigidbody.AddTorque(alignTorqueForce, ForceMode.Acceleration);
+			
+			yield return new WaitForFixedUpdate();
+			
+			coastTime += Time.deltaTime;
+		}
+		
+		// Does nothing if a collision has already set the missile off.
+		Explode();
 	}
 	
 	private IEnumerator MissileThink(){
@@ -94,20 +143,28 @@
 			
 			rigidbody.useGravity = true;
 			
-			yield return new WaitForSeconds(Random.Range(0.25f,1.0f));
+			// The drop ends early if the missile hits something on the way down.
+			float dropTime = Random.Range(0.25f,1.0f);
+			while(dropTime > 0.0f && !hasExploded){
+				yield return new WaitForFixedUpdate();
+				dropTime -= Time.deltaTime;
+			}
 			
 			rigidbody.useGravity = false;
 			
-			rigidbody.AddForce(Random.onUnitSphere*3.0f, ForceMode.Impulse);
-			rigidbody.AddTorque(Random.onUnitSphere*30.0f, ForceMode.Impulse);
-			
-			exhaust.renderer.enabled = true;
-			audio.clip = thruster_aclip;
-			audio.pitch = Time.timeScale * Random.Range(0.9f, 1.1f);
-			audio.volume = 1.0f;
-			audio.minDistance = 5.0f;
-			audio.loop = true;
-			audio.Play();
+			// Lighting the engine of an exploded missile would cut off the sound of the blast.
+			if(!hasExploded){
+				rigidbody.AddForce(Random.onUnitSphere*3.0f, ForceMode.Impulse);
+				rigidbody.AddTorque(Random.onUnitSphere*30.0f, ForceMode.Impulse);
+				
+				exhaust.renderer.enabled = true;
+				audio.clip = thruster_aclip;
+				audio.pitch = Time.timeScale * Random.Range(0.9f, 1.1f);
+				audio.volume = 1.0f;
+				audio.minDistance = 5.0f;
+				audio.loop = true;
+				audio.Play();
+			}
 			
 			float initialBlastThrust = 1.0f;
 			
@@ -165,6 +222,12 @@
 				yield return new WaitForFixedUpdate();
 			}
 			
+			// Out of fuel or without a target but still whole: fly on unpowered. Coast always ends in
+			// an explosion, so a missile that can still hit something is never hidden.
+			if(!hasExploded){
+				yield return StartCoroutine(Coast());
+			}
+			
 			renderer.enabled = false;
 			exhaust.renderer.enabled = false;
 
